Civilian cars have only two speeds, standing still and flat out. A car held up behind another vehicle, or giving way at a junction, is at full pace the instant the way clears. Every turn also takes the same time however long its path is, so a car visibly changes pace when it enters a wide or a tight one.

Make civilian traffic move believably: pull away gradually after any stop, ease down for turns and back up afterwards, cover a turn at the car's own pace whatever its length, and finish exactly on the turn's end point. Cars must still stop at once behind a vehicle and spawn at full pace.

The driving code has no notion of how fast the car is going at the moment. In MyUpdate, if IsVehicleInFront is false, the car translates by speed times Time.deltaTime; if it is true, nothing happens that frame. There is no state between those two, so the first clear frame after a stop already moves the car by a full step.

The turn has a different problem. Its progress value grows by Time.deltaTime * speed / 10 and the loop ends once that reaches 1. That means a turn lasts 10 / speed seconds regardless of the distance between startPos and targetPos. The car's real pace in the turn is then the path length divided by a fixed time, which matches its driving pace only when the path happens to be 10 units long.

With a speed of 10 the effect is easy to see. A turn path 9 units long takes one second, so the car moves at 9 units per second, a little under its driving pace. A curved path 15 units long also takes one second, so the car jumps to 15 units per second, half as fast again as on the straight road. Cars should slow down in a wide turn, and here they speed up.

Both faults come from the same missing piece, so I want one piece of state to serve both: a fraction of full speed that persists between frames. I call it throttle, running from 0 to 1. A fraction suits this better than an absolute velocity because speed is handed to each car when its prefab is built in the game world. Everything then scales with whatever speed the car has, and I need not rely on when that value is assigned.

One helper, DriveStep, moves throttle towards a target with Mathf.MoveTowards and returns the distance to cover this frame. The straight road asks for a target of 1 and a turn asks for TURN_THROTTLE, which is 0.6. The change per frame is Time.deltaTime / PULL_AWAY_TIME, so going from rest to full speed takes 1.5 seconds. The same rate eases the car down from 1 to 0.6 on entering a turn and back up afterwards, 0.6 seconds each way.

Braking for a vehicle ahead is deliberately not eased. IsVehicleInFront answers only yes or no, with no distance, so a car that kept rolling after a yes could run into the one in front. I keep the immediate stop and simply set throttle to 0 there. The gentle part is the start, where extra slowness is harmless.

For the turn, I need the path length before the loop begins. The straight case would be a single Vector3.Distance, but the other case follows GetBezier, and I do not want to write a closed formula that depends on how that curve is built. Sampling the path at ten even steps and summing the pieces works for both. On a straight path the pieces add up to the plain distance, and on a curve the small shortfall is too slight to notice.

To sample the path and to drive along it I need the same choice between curve and line in two places. Moving that choice into GetTurnPoint means the measured path and the driven path cannot drift apart. The loop body then only has to advance the progress value, place the car and leave the rotation as it is, still following turnTime.

I considered stepping along the curve so that every frame covers exactly the same distance. That needs a lookup from distance to progress, and the gain is small: dividing by the total length already makes the average pace right, and the pace along a smooth junction curve probably varies only mildly. The simple division is easier to read and tune.

There is also a small inaccuracy at the end of a curved turn. The present comment notes that Vector3.Lerp clamps, so the straight path ends exactly on target, but the curved path receives turnTime raw. If progress is 0.99 and the frame adds 0.02, GetBezier is asked for 1.01 and probably places the car slightly past the end. Capping the value at 1 with Mathf.Min makes both paths finish at the same well-defined point, and the loop condition still ends the turn there.

Working the same example through the new lines, with speed 10 and the car entering at full throttle: it covers 4.8 units in the first 0.6 seconds while easing down, then continues at 6 units per second. The 9 unit path takes about 1.3 seconds and the 15 unit path about 2.3. Pulling away on a straight road, the car covers about 7.5 units in the first 1.5 seconds, where today it covers 15.

Giving way needs its own line. The wait polls IsSomethingInIntersection every 0.3 seconds, and the car is standing still for all of it, so throttle has to drop to 0 there too. If the intersection is clear at the first check, the wait body never runs and the car carries its pace into the turn, which is what I want. If an explosion clears turning during the wait, the turn loop does not start, and measuring the path first has no effect on the car.

SetStartValues should put throttle back to 1. A car that appears already on the road ought to be moving with the traffic, as it is now, and setting it there also covers any object that is given start values more than once. One consequence to accept is that queues clear more slowly, since each car needs a moment to get going. That is the wanted look, and the two constants are the place to tune it.

A test should pin down four things. After a blocked frame, the first clear frame moves the car by far less than a full step, and full pace returns after 1.5 seconds. A freshly placed car moves at full pace immediately. Two turns of different length, entered at the same throttle, take different times, the longer one more. And a curved turn with a coarse frame time ends with the car at targetPos and its yaw at targetRotation.

@@ -5,6 +5,8 @@
  * direction and, when the heading changes, starts the TurnCar coroutine. The turning flag is
  * shared with TurnCar: it pauses driving until the turn ends, and an explosion clears it to abort.
  * After an explosion the car returns false 4 s later, causing no damage.
+ * The throttle, a fraction of full speed, is also shared by MyUpdate and TurnCar. It drops to zero
+ * whenever the car has to stand, climbs back gradually, and eases down while the car turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public class NonHostileVehicle : Vehicle
 {
+	// Seconds the car needs to get from a standstill to full speed.
+	private const float PULL_AWAY_TIME = 1.5f;
+
+	// Fraction of full speed the car settles at while it turns.
+	private const float TURN_THROTTLE = 0.6f;
+
+	// Number of straight pieces used to measure the length of a turn.
+	private const int TURN_SAMPLES = 10;
+
+	// Current fraction of full speed, from 0 (standing) to 1 (full speed).
+	private float throttle = 1f;
+
 	public override void SetStartValues(RoadInfo spawnSpot, Tile StartTile, List<Tile> tiles, Vector3 playerLocation)
 	{
 		RoadInfo.Direction startDirection = spawnSpot.GetStartDirection(playerLocation);
@@ -36,6 +50,8 @@
 		this.currentDirection = startDirection;
 		this.targetJunction = this.GetTargetJunction(this.currentDirection, spawnSpot, StartTile, tiles);
 		this.previousJunction = null;
+		// A spawned car joins the traffic already moving at full speed.
+		this.throttle = 1f;
 	}
 
 	public override bool MyUpdate(List<Tile> tiles, Vector3 playerLocation, Transform playerTransform)
@@ -69,9 +85,15 @@
 		{
 			// Only other vehicles stop the car, through IsVehicleInFront rather than the broader
 			// IsSomethingInFront probe the hostile vehicles use.
-			if (!this.IsVehicleInFront())
-			{
-				base.transform.Translate(new Vector3(0f, 0f, -this.speed * Time.deltaTime));
+			if (this.IsVehicleInFront())
+			{
+				// The probe gives no distance to brake over, so the car stops at once and only
+				// pulls away gradually.
+				this.throttle = 0f;
+			}
+			else
+			{
+				base.transform.Translate(new Vector3(0f, 0f, -this.DriveStep(1f)));
 				RoadInfo prevJunction = this.targetJunction;
 				bool reachedJunction = false;
 				if (this.targetJunction != null)
@@ -132,6 +154,38 @@
 		return true;
 	}
 
+	// Eases the throttle toward targetThrottle and returns the distance to drive this frame.
+	private float DriveStep(float targetThrottle)
+	{
+		this.throttle = Mathf.MoveTowards(this.throttle, targetThrottle, Time.deltaTime / PULL_AWAY_TIME);
+		return this.speed * this.throttle * Time.deltaTime;
+	}
+
+	// Returns the point at progress t, from 0 to 1, on the path of a turn.
+	private Vector3 GetTurnPoint(Vector3 startPos, Vector3 midPoint, Vector3 targetPos, bool useMidPoint, float t)
+	{
+		if (useMidPoint)
+		{
+			return this.GetBezier(startPos, midPoint, targetPos, t);
+		}
+		return Vector3.Lerp(startPos, targetPos, t);
+	}
+
+	// Measures a turn by adding up short straight pieces, which serves curved and straight paths
+	// alike.
+	private float GetTurnLength(Vector3 startPos, Vector3 midPoint, Vector3 targetPos, bool useMidPoint)
+	{
+		float length = 0f;
+		Vector3 lastPoint = startPos;
+		for (int i = 1; i <= TURN_SAMPLES; i++)
+		{
+			Vector3 point = this.GetTurnPoint(startPos, midPoint, targetPos, useMidPoint, (float)i / TURN_SAMPLES);
+			length += Vector3.Distance(lastPoint, point);
+			lastPoint = point;
+		}
+		return length;
+	}
+
 	private IEnumerator TurnCar(RoadInfo prevJunction)
 	{
 		Vector3 midPoint = Vector3.zero;
@@ -203,27 +257,28 @@
 			// which also ends the wait.
 			while (this.IsSomethingInIntersection(prevJunction) && this.turning)
 			{
+				// The car stands while it gives way, so it has to pull away again afterwards.
+				this.throttle = 0f;
 				yield return new WaitForSeconds(0.3f);
 			}
 		}
 		float turnTime = 0f;
 		Vector3 startPos = base.transform.position;
 		Vector3 startRotation = base.transform.localEulerAngles;
+		float turnLength = this.GetTurnLength(startPos, midPoint, targetPos, useMidPoint);
 		while (this.turning && turnTime < 1f)
 		{
-			if (!this.IsVehicleInFront())
-			{
-				// Progress grows at speed / 10 per second and pauses while a vehicle is in front.
-				// Vector3.Lerp clamps t, so the straight path ends exactly on target.
-				turnTime += Time.deltaTime * this.speed / 10f;
-				if (useMidPoint)
-				{
-					base.transform.position = this.GetBezier(startPos, midPoint, targetPos, turnTime);
-				}
-				else
-				{
-					base.transform.position = Vector3.Lerp(startPos, targetPos, turnTime);
-				}
+			if (this.IsVehicleInFront())
+			{
+				this.throttle = 0f;
+			}
+			else
+			{
+				// Progress is the driven share of the turn's length, so long and short turns are
+				// taken at the same pace. It is capped at 1 so that both kinds of path end
+				// exactly on target.
+				turnTime = Mathf.Min(1f, turnTime + this.DriveStep(TURN_THROTTLE) / turnLength);
+				base.transform.position = this.GetTurnPoint(startPos, midPoint, targetPos, useMidPoint, turnTime);
 				base.transform.localRotation = Quaternion.Euler(Vector3.Lerp(startRotation, targetRotation, turnTime));
 			}
 			yield return new WaitForEndOfFrame();
